The account menu tests show that "delete all data" ends with the account gone, but not that it stops at the right point. Nothing checks that the data is still there while the user has only asked for the deletion, or has signed in again without reaching the confirmation page. Nothing checks that another linked account survives either. A deletion that fires too early or reaches too far would go unnoticed, and neither can be undone for a user. Please cover both situations, and make the unlink test establish that the account is provisioned before it is unlinked.

The deletion test checks the end state of one account. It links an agent, sees `HasCloudData` true, asks for the deletion, signs in again and finally expects `CloudAccount(email)` to be null, the completion title to have been shown, the restart to have been asked for and `HasCloudData` to be false. All of that is about the data being gone. None of it says when the data goes, or whose data goes with it.

Timing is the first gap. Between the call to `DeleteAllData` and the final null check, the test never looks at the account. Suppose `DeleteAllData` wiped the account at once and still handed out a confirmation URL containing `max_age=0`. The present lines would get their URL, sign in, and later find null where null is expected, so they would probably pass. With the new lines, the account is looked up straight after the request, and a null there fails `Assert.NotNull`. The fresh sign-in exists to protect the user from exactly this, so it deserves a case of its own.

Reach is the second gap. Only one account takes part in the present test, so a deletion that emptied the whole cloud store would satisfy `Assert.Null` just as well as a correct one. With a second account linked beforehand, the two outcomes differ: after a correct deletion the first lookup gives null and the second gives an account, while after a sweeping one both give null and the test fails. I put this into the existing test, because it needs the full flow through to completion and repeating that flow would only duplicate it.

The second account gets its own agent. One agent probably holds a single link, so linking both users through the same one would not give two independent accounts. Keeping the other agent alive for the whole test also lets me open a fresh account menu for it at the end and check `HasCloudData` there, so both the agent's view and the cloud's view are covered. Whether two agents can run side by side against the same stand-ins is something I still have to check; I expect so, since each is built from its own call to `standIns.Service`.

The early-stop case is a separate test, because it must never reach the confirmation page. It checks the account at two moments: after the request, and after the repeated sign-in. I want both, since they catch different mistakes: the first a deletion tied to the menu command, the second one tied to the sign-in itself. It finishes by asserting that no dialog title contains "Deletion of data completed", the text the full flow expects to see. The assumption that signing in alone deletes nothing rests on the confirmation screen doing the work, which the separate screen with its `deletion_uid` strongly suggests.

Both tests now need the same opening steps: set the dialog handler, call `DeleteAllData`, capture the URL and check it for `max_age=0`. I move these into `RequestDeletion`, which returns the URL and leaves the sign-in to the caller. Including the sign-in would be shorter for the full flow, but it would hide the moment between request and sign-in that the new test has to inspect. The `max_age=0` check moves along with the steps, so it holds in both tests.

`AssertDataKept` takes an `AccountMenuScreen` and an email. I pass in a newly opened screen each time, because the menu opened before the request probably keeps the value it was loaded with and would prove little. For the cloud side I only require that the account exists. The full flow recognises a deletion by the account being null, so existence is the matching opposite, and I avoid claiming anything about how a pending request may mark the account in the meantime.

The unlink test has a smaller weakness of the same sort. After `Unlink` it expects `provisioned` to be false, but it never shows that the flag was true before. If linking left it false, the assertion would hold even with an `Unlink` that did nothing to the cloud. Asserting true just ahead of the call turns the pair into a real transition, from true to false.

One comment needs attention as well. The remark on `_user` says the second test checks the dialog titles; with two tests doing so, that becomes wrong, and counting tests by position is fragile anyway, so it now speaks of the deletion tests. The recorded titles should not mix between them, as xUnit creates a new class instance for every test and `_user` is an instance field.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Given to the models as their dialog handler; it also keeps the titles of the dialogs shown,
-    /// which the second test checks.
+    /// which the deletion tests check.
     /// </summary>
     private readonly Answers _user = new();
 
@@ -32,6 +32,8 @@
 
         string? logout = null;
         menu.UnlinkModel.ShowDialogs = _user;
+        // Shows that the flag being false after unlinking is a change.
+        Assert.True((bool)(await standIns.CloudAccount(email))!["provisioned"]!);
         // The callback only records the logout URL, where a browser would navigate to it.
         await menu.UnlinkModel.Unlink(IndexUri, url => logout = url);
 
@@ -49,17 +51,19 @@
     [Fact]
     public async Task DeleteAllDataAsksToSignInAgainAndDeletesTheAccountsData()
     {
+        // Stays linked throughout; its account must outlive the deletion of the one below.
+        using var otherAgent = standIns.Service(standIns.VistaSoft());
+        var otherEmail = standIns.NewUser();
+        await Link(otherAgent, otherEmail);
+
         using var agent = standIns.Service(standIns.VistaSoft());
         var email = standIns.NewUser();
         await Link(agent, email);
         var menu = await Screen<AccountMenuScreen>(agent);
         Assert.True(menu.HasCloudData);
 
-        string? confirmation = null;
-        menu.DeleteAllDataModel.ShowDialogs = _user;
-        await menu.DeleteAllDataModel.DeleteAllData(IndexUri + "deletion-confirmed", url => confirmation = url);
-        Assert.Contains("max_age=0", confirmation);
-        var back = await StandIns.SignInAsync(confirmation!, email);
+        var confirmation = await RequestDeletion(menu);
+        var back = await StandIns.SignInAsync(confirmation, email);
         var query = QueryHelpers.ParseQuery(new Uri(back).Query);
         var deletion = await Screen<DeletionConfirmedScreen>(agent, new()
         {
@@ -76,5 +80,44 @@
         Assert.Contains(_user.Titles, title => title!.Contains("Deletion of data completed"));
         Assert.True(restarted);
         Assert.False((await Screen<AccountMenuScreen>(agent)).HasCloudData);
+        await AssertDataKept(await Screen<AccountMenuScreen>(otherAgent), otherEmail);
+    }
+
+    [Fact]
+    public async Task DeleteAllDataKeepsTheAccountsDataUntilTheDeletionIsConfirmed()
+    {
+        using var agent = standIns.Service(standIns.VistaSoft());
+        var email = standIns.NewUser();
+        await Link(agent, email);
+
+        var confirmation = await RequestDeletion(await Screen<AccountMenuScreen>(agent));
+        await AssertDataKept(await Screen<AccountMenuScreen>(agent), email);
+        // Signing in again only yields the way back; the deletion-confirmed page is never opened
+        // here.
+        await StandIns.SignInAsync(confirmation, email);
+        await AssertDataKept(await Screen<AccountMenuScreen>(agent), email);
+        Assert.DoesNotContain(_user.Titles, title => title!.Contains("Deletion of data completed"));
+    }
+
+    /// <summary>
+    /// Asks for the deletion in the menu and returns the URL at which the user has to sign in again.
+    /// </summary>
+    private async Task<string> RequestDeletion(AccountMenuScreen menu)
+    {
+        string? confirmation = null;
+        menu.DeleteAllDataModel.ShowDialogs = _user;
+        await menu.DeleteAllDataModel.DeleteAllData(IndexUri + "deletion-confirmed", url => confirmation = url);
+        Assert.Contains("max_age=0", confirmation);
+        return confirmation!;
+    }
+
+    /// <summary>
+    /// Checks the agent's view and the cloud's; the menu should be freshly opened, so that it does
+    /// not show an earlier state.
+    /// </summary>
+    private async Task AssertDataKept(AccountMenuScreen menu, string email)
+    {
+        Assert.True(menu.HasCloudData);
+        Assert.NotNull(await standIns.CloudAccount(email));
     }
 }
